When a receipt amount position view model is given a new model, its Color and Amount keep showing what was worked out from the earlier model once they have been read. A position that changes from a positive to a negative amount therefore stays black with the old figure, while the object handed back for data transfer already carries the new one. After the model is replaced, by SetValues or directly, both properties should reflect it and bound views should refresh. A colour or amount text that was explicitly assigned must still survive the replacement, as it does today.

Color and Amount are both derived from Model.Amount on first read and then kept in mColor and mAmountAsString. Model itself is a plain auto-property, so replacing it stores the new reference and does nothing else. SetValues, as the header comment says outright, only swaps the model. The two cached values are never dropped, and that is the whole cause: the cache has no link to the object it was computed from.

Take a position built with an amount of 12.5 whose Color and Amount have been read once. The brush is black and the text is the one for 12.5. Now SetValues receives a model with -1.50. Under the present lines Color still returns the black brush and Amount still returns the text for 12.5, although ToDataTransferObject already hands out the model with -1.50. With the change, the next read of Color gives red and the next read of Amount gives the text for -1.50. If neither property was read before the swap, both versions give the right answer, which makes the fault depend on whether a view happened to be bound already.

The natural place for the remedy is the Model setter and not SetValues. Model is publicly settable, so a fix in SetValues alone would leave direct assignment with the same stale result. Several position classes derive from this one and declare their own SetValues overloads for their own model types; those probably end up either calling the base method or assigning Model, and a setter that does the work covers both. SetValues can then stay exactly as it is, because its assignment goes through the property.

I also consider dropping the cache altogether and computing on every read. That would fix the values, but it would hand out a new brush for each read of Color, where today repeated reads return the same one, and it would still tell bindings nothing. Keeping the cache and clearing it at the moment the model changes is the smaller shift, and that moment is also the right one to raise the notifications.

The complication is that the same two fields also hold values assigned through the public setters. Today an assigned colour or text outlives a later SetValues, and a caller may rely on that, for instance to highlight a line. Clearing the fields blindly would throw such a value away. So I need to know where a value came from, and a boolean beside each field is enough. Assigning null today empties the field and lets the next read derive the value again, so null has to count as not assigned; the flag is simply whether the incoming value is non-null. One consequence is that a two-way binding that writes Amount back marks it as assigned, which keeps that text across a swap just as it is kept now.

Notifications should go out only for a property whose derived value was really dropped. If nothing was derived yet, no reader holds an outdated value, and the constructor, which stores its model while both fields are still empty, stays silent. Both fields have to be cleared before either event is raised. Otherwise a handler reacting to Color could read Amount in the same call and still get the old text. The event goes through ThrowPropertyChangedEvent, which the Amount setter already uses.

I do not compare the old and new model references before resetting. If a caller changes the amount on the same model object and passes it in again, refreshing is what that caller wants, and an equality check would bring the stale display back for exactly that case. The Color setter keeps raising no notification, as its comment states; that is a separate behaviour and not part of this problem. A null model deserves a thought: once a derived value is dropped, the next read has to go to the model, whereas today a cached value hides the null. I see no sensible amount to show for a missing model, so I leave that alone.

Two comments become false and need to move with the behaviour. The header says that both properties still reflect the first model read, and the Color summary says the brush is built once. Both should describe the new lifetime, and the header should state the rule for assigned values, since that is the part a later reader could not guess.

A test needs a small concrete subclass. It should read both properties for 12.5, call SetValues with -1.50, and expect a red brush, a changed text and one event for each property. The same check should run with Model assigned directly. A further case should assign a text and a brush, swap the model and expect both to remain with no event from the swap, then assign null and expect values derived from the current model. A last case should swap before any read and expect no events.

@@ -1,8 +1,9 @@
 /*
  * Adds a signed money amount to a receipt position view model. The constructor lets the position
  * base copy the text and number, then keeps the amount model here. Color and Amount are derived
- * from Model.Amount on first read and then cached. SetValues only swaps the model, so after a
- * later SetValues both still reflect the first model read unless their setters are used.
+ * from Model.Amount on first read and then cached. Replacing the model, directly or through
+ * SetValues, drops the derived values and notifies bindings, so both follow the new model.
+ * A value assigned through one of the two setters is kept until that setter receives null.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Position;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Position.Money;
@@ -15,16 +16,34 @@
 {
     public abstract class RegistrationReceiptAmountPositionVM : RegistrationReceiptPositionVM, IConvertableViewModel<ARegistrationReceiptAmountPosition>
     {
-        public ARegistrationReceiptAmountPosition Model { get; set; }
+        /// <summary>
+        /// Replacing the model also drops the Color and Amount derived from the previous one.
+        /// </summary>
+        public ARegistrationReceiptAmountPosition Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value;
+                ResetDerivedValues();
+            }
+        }
 
         #region Model Part
 
+        private ARegistrationReceiptAmountPosition mModel;
         private string mAmountAsString;
+        private bool mIsAmountAssigned;
         private SolidColorBrush mColor;
+        private bool mIsColorAssigned;
 
         /// <summary>
         /// Negative amounts render red, and zero or positive amounts render black; for example,
-        /// -1.50 gives red. The brush is built once, and the setter raises no change notification.
+        /// -1.50 gives red. The derived brush is kept until the model is replaced. The setter
+        /// raises no change notification.
         /// </summary>
         public SolidColorBrush Color
         {
@@ -46,6 +65,7 @@
             set
             {
                 mColor = value;
+                mIsColorAssigned = value != null;
             }
         }
 
@@ -66,6 +86,7 @@
             set
             {
                 mAmountAsString = value;
+                mIsAmountAssigned = value != null;
                 ThrowPropertyChangedEvent("Amount");
             }
         }
@@ -80,6 +101,34 @@
             Model = pModel;
         }
 
+        /// <summary>
+        /// Drops the values derived from the previous model and keeps the assigned ones. Both
+        /// fields are cleared before the first notification, so no handler reads an old value.
+        /// </summary>
+        private void ResetDerivedValues()
+        {
+            bool dropColor = !mIsColorAssigned && mColor != null;
+            bool dropAmount = !mIsAmountAssigned && mAmountAsString != null;
+
+            if (dropColor)
+            {
+                mColor = null;
+            }
+            if (dropAmount)
+            {
+                mAmountAsString = null;
+            }
+
+            if (dropColor)
+            {
+                ThrowPropertyChangedEvent("Color");
+            }
+            if (dropAmount)
+            {
+                ThrowPropertyChangedEvent("Amount");
+            }
+        }
+
         public ARegistrationReceiptAmountPosition ToDataTransferObject()
         {
             return Model;
